FindOutputs reports the wrong outputs when several operations touch the same field. A field that is added or renamed and later deleted is still listed. Renaming an added field has no effect, and of two successive renames only the first counts. Deleting the old name after a rename drops the renamed field, and two renames from the same path make the whole call fail. The outputs should be those that exist once all operations have been applied in the order given, because mappings are built from that list. Result order and single-operation results should stay as they are.

FindOutputs is meant to answer what a record offers as outputs after a list of schema operations. At present it sorts the operations into three unordered groups: a query of added fields, a dictionary of renames keyed by source path, and a set of deleted paths. The position of an operation in the list is lost at that point, and everything wrong here follows from that loss.

The groups are then combined in one fixed sequence. Annotated fields of the record are checked against the deletions by their original path, what survives is looked up in the renames by that same original path, and the added fields are concatenated last. So deletions and renames only ever see the paths the record starts with. Added fields see neither, because they join after both steps.

Take a record with one annotated output, Net, and the operations rename Net to Total, then delete Total. The deletion set holds the path of Total, while the check asks about the path of Net, so the field passes. The rename lookup then gives it the path of Total, and the result is one output called Total, which the last operation has just removed. The right answer is an empty list.

Now take the same record with the operations add Tax, then rename Tax to Vat. The added item gets the path of Tax, and nothing consults the renames for it, so the result is Net and Tax. It should be Net and Vat. If the second operation is a deletion of Tax instead, Tax is still reported, for the same reason.

The opposite mistake exists too. With rename Net to Total followed by delete Net, the original path is in the deletion set, so the field disappears entirely although it already sits at Total when the deletion is reached. And two renames that share a source path make ToDictionary throw, even where the sequence makes sense: rename Net to Total, add a new Net, rename that one to Gross.

I could patch the groups one at a time: filter the added fields against the deletions, look up renames for them, follow rename chains until no entry is left. That fails on the first sequence where order matters. Delete Tax then add Tax must keep the new field, while add Tax then delete Tax must not, and both produce exactly the same groups. No combination of unordered sets can tell them apart, so the order itself has to be used.

The simplest thing that uses it is a replay. I start with a list of PathItem built from the annotated fields at their original paths, then walk the operations once. An addition of a FieldSpec appends an item, a rename changes the Path of whatever item is currently at the source path, and a deletion removes whatever is currently at the deleted path. PathItem already carries a settable Path next to its Field, so it can hold this state without a new type.

Another candidate is to go through MapInPlace, which the class already holds as a field, and read the outputs from the schema it produces. I prefer not to. The current code reports every added field whether or not it carries SdoOutputAnnotation, and a renamed field is described from its original FieldSpec. A resulting schema would probably not say which fields were added, so I would need this bookkeeping anyway. Replaying over the small list keeps both rules with less at stake.

With the replay, the first example starts as Net, becomes Total, and is then removed, so the list is empty. The second starts as Net, gains Tax, and the rename moves that item to Vat, giving Net and Vat. Rename Net to Total then delete Net leaves Total, because nothing sits at Net when the deletion arrives. The sequence with the re-added Net yields Total and Gross.

Result order holds. Items are changed where they stand, so the record's own fields keep their sequence and added ones follow in the order of their operations, just as the concatenation arranges them now. The filters after it, one item per path and only paths under the root, are untouched. A field deleted and added again still moves to the end. For a single addition, rename or deletion the outcome is the same as today, since there is no earlier operation whose effect could matter.

Some edge cases deserve a decision. If two renames name the same source and nothing is put back there in between, the second finds no item and does nothing, where today the call throws; judging whether such a list is valid belongs to whatever applies it, not to this query. If two tracked fields end up on one path, a later operation on that path affects both, and otherwise DistinctBy keeps the earlier one as it does now. An addition whose ObjectToAdd is not a FieldSpec is still ignored.

A list that treats every path as an original one, such as a swap written as Net to Tax and then Tax to Net, comes out differently: both items end at Net and only one is kept. I accept that, since a path in an operation list most naturally refers to the schema as the preceding operations left it. That MapInPlace reads the paths the same way is probable, but it should be checked alongside this work.

I deliberately keep exact path matching. The present comment on the deletions says that fields beneath a deleted path are not dropped, and extending renames and deletions to whole subtrees is a separate question with its own effects on results. The summary on the replay method states this limit, so the next reader does not assume more. The description at the top of the file also has to change, because it explains the old sequence of dropping, swapping and appending. The signature stays, so Mappings, which calls FindOutputs with an output record and its operations and turns the result into a list, needs nothing.

Tests should pin the pairs where order decides: add then delete against delete then add, rename then delete of the new name against rename then delete of the old one. Beyond those I want a rename of an added field, a chain of two renames, and the re-added source path that throws today. One case with several annotated fields and a few additions should assert the complete sequence of names, so that the ordering is fixed as well as the membership.

@@ -1,8 +1,9 @@
 /*
  * Works out, from a list of schema operations applied to a record, which fields come out as
  * outputs and which paths the resulting values read as inputs. FindOutputs starts from the
- * record's output-annotated fields, drops deleted ones and swaps in renamed paths. It then appends
- * fields added by the operations and keeps one item per path under the record's root. FindInputs
+ * record's output-annotated fields and replays the operations over them in the order given: an
+ * added field joins the list, a renamed one moves to its new path and a deleted one leaves the
+ * list. It then keeps one item per path under the record's root. FindInputs
  * replays the operations through MapInPlace and collects dependency paths from each field-value
  * resolution's copy or expression annotations. Expressions are resolved by the injected analyzer
  * against the schema handed to the replay callback.
@@ -25,6 +26,7 @@
     private readonly IAnalyzer _analysis;
     private readonly MapInPlace _mapInPlace;
 
+    // An output field together with its path after the operations replayed so far.
     private class PathItem
     {
       public FieldSpec Field { get; set; }
@@ -37,51 +39,28 @@
       _mapInPlace = mapInPlace;
     }
 
+    /// <summary>
+    /// Lists the outputs that exist once all operations have been applied in the order given.
+    /// </summary>
     public IEnumerable<AggregateOutput> FindOutputs(RecordSpec output, IEnumerable<SimpleSchemaOperation> operations)
     {
-      // Materialised once because the three queries below each enumerate the operations.
-      var opsList = operations.ToList();
-
-      // Lazy query; an added field's path is its parent path combined with its own name.
-      var created = opsList
-        .OfType<AddSchemaElementOperation>()
-        .Where(i => i.ObjectToAdd is FieldSpec)
-        .Select(i => new PathItem
-        {
-          Field = (FieldSpec)i.ObjectToAdd,
-          Path = i.SchemaPath.Combine(i.ObjectToAdd.Name).ToString()
-        });
-
-      // Maps a field's old full path to the same parent combined with the new name. ToDictionary
-      // throws if two renames share one source path.
-      var renames = opsList
-        .OfType<CloneRenameSelectOperation>()
-        .ToDictionary(i => i.SchemaPath.ToString(), i => i.SchemaPath.TrimEnd(1).Combine(i.NewName).ToString());
-
-      // Deletions match by exact path string, so only the deleted path itself is dropped, not
-      // fields beneath it.
-      var deletions = opsList
-        .OfType<DeleteSchemaElementOperation>()
-        .Select(i => i.SchemaPath.ToString())
-        .ToHashSet();
-
       var rootPath = output.PathFromRoot();
 
-      return output.Fields
+      var items = output.Fields
         .Where(fs => fs.HasAnnotation<SdoOutputAnnotation>())
-        .Where(fs => !deletions.Contains(fs.PathFromRoot().ToString()))
-        .Select(fs =>
-          {
-            // A renamed field keeps its spec but is reported under its new path.
-            var sourcePath = fs.PathFromRoot().ToString();
-            var renamePath = renames.GetIfPresent(sourcePath);
-            return new PathItem
-            {
-              Field = fs,
-              Path = renamePath ?? sourcePath
-            };
-          })
-        .Concat(created)
+        .Select(fs => new PathItem
+        {
+          Field = fs,
+          Path = fs.PathFromRoot().ToString()
+        })
+        .ToList();
+
+      // The path in an operation refers to the schema as the operations before it left it, so
+      // they have to be replayed one by one rather than grouped by kind.
+      foreach (var operation in operations)
+        ReplayOnOutputs(items, operation);
+
+      return items
         .DistinctBy(i => i.Path)
         .Where(i => new SchemaPath(i.Path).StartsWith(rootPath))
         .Select(i => new AggregateOutput
@@ -107,6 +86,39 @@
         });
 
       return inputs;
+    }
+
+    /// <summary>
+    /// Updates the tracked outputs for one operation; kinds other than add, rename and delete
+    /// leave them alone. Paths match by exact string, so renaming or deleting an element does not
+    /// affect fields beneath it.
+    /// </summary>
+    private static void ReplayOnOutputs(List<PathItem> items, SimpleSchemaOperation operation)
+    {
+      if (operation is AddSchemaElementOperation addition)
+      {
+        // An added field's path is its parent path combined with its own name.
+        if (addition.ObjectToAdd is FieldSpec field)
+          items.Add(new PathItem
+          {
+            Field = field,
+            Path = addition.SchemaPath.Combine(addition.ObjectToAdd.Name).ToString()
+          });
+      }
+      else if (operation is CloneRenameSelectOperation rename)
+      {
+        // A renamed field keeps its spec and its place in the list but moves to its new path.
+        var oldPath = rename.SchemaPath.ToString();
+        var newPath = rename.SchemaPath.TrimEnd(1).Combine(rename.NewName).ToString();
+
+        foreach (var item in items.Where(i => i.Path == oldPath))
+          item.Path = newPath;
+      }
+      else if (operation is DeleteSchemaElementOperation deletion)
+      {
+        var deletedPath = deletion.SchemaPath.ToString();
+        items.RemoveAll(i => i.Path == deletedPath);
+      }
     }
 
     private IEnumerable<string> AnalyzeOperation(ResolveFieldValueOperation operation, RecordSpec resultSchema)
